When several completion contexts match a position, the caller always gets the highest-priority one, even if it has nothing useful to offer there. Let a caller turn down a matching context and receive the next one, without reviving completion where it is suppressed. Existing calls must behave as before.

CreateInstance walks the candidates in priority order and returns the first whose MatchCondition.Matches is true. That is the only criterion, so a caller who finds the winner useless at this position can only take it or ask for the default context through CreateDefaultInstance. Any lower-priority context that also matches is never reached, because the loop has already returned.

I want the choice to stay in this loop, since the order of the list is the priority and callers should not have to repeat it. An optional predicate as a last parameter does that, and existing calls that omit it still compile. Returning every matching candidate would push the selection out to callers and blur what CurrentInstance means. The predicate is asked only after the condition has matched, so it never judges a context that does not apply.

Two candidates need care. SuppressContext comes first and, judging by its name, means that no completion should appear; a filter such as "has entries" would probably reject it and let the default context through. I therefore accept a matching SuppressContext without asking the filter. At the other end, a filter may reject DefaultContext as well. The closing return hands out contextCandidates[0], which is the suppressing context and would be wrong there, so it has to return the last entry instead. Without a filter that return stays unreachable, because the default condition is always true.

Suppose two specific contexts match, A ahead of B, and SuppressContext does not. Today the result is A; with no filter it is still A, and with a filter that rejects A it becomes B. A filter that always answers false yields DefaultContext, or SuppressContext if that one matches. Tests should pin down these cases and check that CurrentInstance is the returned object each time. The comments that promise the first match also need to mention acceptance.

@@ -1,8 +1,10 @@
 /*
  * Chooses the completion context for a change range by building one candidate of each kind and
- * keeping the first whose condition matches. The chosen context stays in CurrentInstance until the
- * next call to CreateInstance or CreateDefaultInstance, or until Reset.
+ * keeping the first whose condition matches and that an optional filter accepts. The chosen
+ * context stays in CurrentInstance until the next call to CreateInstance or
+ * CreateDefaultInstance, or until Reset.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.CommonServices.TextEditor;
@@ -19,9 +21,10 @@
             m_TargetDataProvide = targetDataProvider;
         }
 
-        internal BaseContext CreateInstance(ChangeRange crTarget, bool startedByShortCut)
+        internal BaseContext CreateInstance(ChangeRange crTarget, bool startedByShortCut,
+            Predicate<BaseContext> contextFilter = null)
         {
-            // The list order is the priority: when several contexts match, the earlier one wins.
+            // The list order is the priority: of several matching contexts the first accepted wins.
             // SuppressContext is tested first and DefaultContext, whose condition is always true,
             // last. All candidates are constructed on every call, before any condition is checked.
             List<BaseContext> contextCandidates = new()
@@ -41,18 +44,22 @@
                 new DefaultContext(m_EditorLogic, crTarget, m_TargetDataProvide, startedByShortCut)
             };
 
-            // Checking stops at the first match, so the conditions of later candidates are not
-            // evaluated.
+            // Checking stops at the first accepted match, so the conditions of later candidates are
+            // not evaluated. The filter is not asked about SuppressContext, so it cannot bring
+            // completion back where it is suppressed.
             foreach (BaseContext contextCandidate in contextCandidates)
             {
-                if (contextCandidate.MatchCondition.Matches)
+                if (contextCandidate.MatchCondition.Matches
+                    && (contextFilter == null
+                        || contextCandidate is SuppressContext
+                        || contextFilter(contextCandidate)))
                 {
                     return CurrentInstance = contextCandidate;
                 }
             }
 
-            // should never happen because DefaultContext matches anyway
-            return CurrentInstance = contextCandidates[0];
+            // only reached when the filter rejects DefaultContext too, which is used nevertheless
+            return CurrentInstance = contextCandidates[contextCandidates.Count - 1];
         }
 
         internal BaseContext CurrentInstance { get; private set; } = null;
